Exceptions that the app passes to the Firebase analytics provider vanish today: RecordException accepts them and does nothing, so the analytics data never shows which errors users run into. Please have each one arrive as an event that says what type it was, what type of error lay underneath, where in the code it was thrown and which screen was last recorded. Exception messages must stay out, since they can hold user or farm data. A null exception is ignored, and a failure to report must neither reach the caller nor set off further reports.

RecordException in this provider has an empty body. Whatever a caller hands over is dropped without an event, a log line or any other sign. The method is part of the provider's public surface and takes a System.Exception, so a caller has every reason to believe that the error has been reported. That silence is the defect: the analytics data looks clean whatever goes wrong in the app.

The file already has a working route to Firebase. RecordScreenView builds a small dictionary and passes it to RecordUserEvent with null for action, label and value, under the event name screen_view. I want exceptions to travel the same way, under one fixed name, recorded_exception. Using the exception type as the event name is tempting, but it spreads errors over many names and makes it hard to ask how many there are. One name with parameters keeps the count and the breakdown together.

The parameters have to answer the questions a developer asks first. exception_type is the full name of the type that was handed over. root_cause_type is the full name of the innermost exception, found by following InnerException until it is null. I send it even when nothing is wrapped, in which case it equals exception_type, because a report grouped by root cause should then cover every event. GetBaseException looks like a shortcut, but on AggregateException it stops at the first inner exception that is not itself an aggregate, so I prefer the plain loop.

thrown_at takes more care. The top stack frame of a failure is often inside the core library, and a parsing helper there says nothing about our code. So I walk the frames of the root cause from the throw point outward and return the first one whose declaring type lives outside the assembly that holds object. If every frame belongs to that assembly, the first usable frame serves as the answer. Frames from other framework assemblies still count as a hit; filtering those would need a list of names to maintain, and I do not think it earns its keep yet.

An inner exception may never have been thrown, for instance when code creates it only to pass it to a wrapper. It then has no frames, and the location falls back to the frames of the outer exception. If that has none either, the parameter is left out instead of being sent empty. Frames without a method or a declaring type are skipped for the same reason.

The screen is the context that analytics can add over a plain log. RecordScreenView already settles on a final screenName before it sends the event, so I store that value in a field at that point. An object that is neither an activity nor a fragment throws just before the assignment, which leaves the earlier screen in place. Before any screen has been recorded the field is null and the exception event simply has no screen_name. Reusing the screen_name key means both kinds of event can be matched on the same parameter.

I deliberately leave the exception message out. Messages are free text and can carry identifiers, input or paths, and this provider ties its events to a user id and a farm. Type and location are names taken from code, so they are safe to collect and also group well, while messages with embedded values would split one fault into many rows.

Firebase accepts at most 100 characters for a string parameter value, and a namespace plus a nested type plus a method name can pass that. When it does, I keep the last 100 characters, because the end of such a name is the specific part. A location of 130 characters loses its first 30, which is usually the namespace. Cutting the tail instead would drop the method name, the very thing I am after.

There is one trap in giving this method a body. When a send fails, RecordUserEvent logs through LogHelper.Error, and that helper may well forward exceptions to the analytics providers; this still has to be checked. While RecordException is empty such a loop is harmless, but with a real body a broken Firebase connection could recurse until the stack runs out. A flag marked ThreadStatic covers it: a nested call on the same thread returns at once, and a finally block clears the flag. An ordinary instance flag would also discard unrelated exceptions arriving on other threads at the same moment.

Take an InvalidOperationException that wraps a FormatException, raised by int.Parse inside Sample.HerdReader.Read, after a screen view for HerdFragment. Under the present lines the call returns and nothing is sent. Under the new ones an event goes out with exception_type System.InvalidOperationException, root_cause_type System.FormatException, thrown_at Sample.HerdReader.Read and screen_name HerdFragment, given that the parsing frames sit in the core library and the method is not inlined. Passing null sends nothing, as it does now.

The signature is unchanged and callers need no adjustment, though they do cause events from now on. Errors while gathering the details are caught and logged in the same style as the neighbouring methods, so reporting an error cannot produce a second one for the caller. The comment at the top of the file speaks of two methods that catch failures, and it has to name the third and mention exceptions as something the class sends.

Tests should pin down the parameters more than the plumbing. I would cover a plain exception, where both type parameters agree; a wrapped one, where they differ; an inner exception that was never thrown, where the outer location is used; and one that was never thrown at all, where thrown_at is absent. A value of exactly 100 characters must pass whole and one of 101 must lose only its first character. It is also worth checking that the message appears nowhere in the event, and that a logger which calls back into RecordException after a failed send does not loop.

@@ -1,12 +1,13 @@
 /*
- * Sends user identity, screen views and custom events to Firebase Analytics through an instance
- * fetched with the application context. The SupportedInSdkVersion(21) mark is what the
+ * Sends user identity, screen views, exceptions and custom events to Firebase Analytics through an
+ * instance fetched with the application context. The SupportedInSdkVersion(21) mark is what the
  * bootstrapper's assembly scan checks before registering this class. A screen view becomes a
- * screen_view event that goes through RecordUserEvent. Both methods catch failures while building
- * or sending and log them rather than rethrowing.
+ * screen_view event and an exception a recorded_exception event, both through RecordUserEvent. All
+ * three methods catch failures while building or sending and log them rather than rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.OS;
 using Firebase;
 using Firebase.Analytics;
@@ -24,6 +25,14 @@
     [SupportedInSdkVersion(21)]
     public class FirebaseAnalyticsProvider : IAnalyticsProvider
     {
+        private const string ExceptionEventName = "recorded_exception";
+        // Firebase accepts at most this many characters in a string parameter value.
+        private const int MaxParameterValueLength = 100;
+
+        [ThreadStatic]
+        private static bool _isRecordingException;
+
+        private string _currentScreenName;
         private ApplicationSettings _settings;
         private readonly FirebaseAnalytics _instance = FirebaseAnalytics.GetInstance(global::Android.App.Application.Context);
         private readonly string TAG = string.Format("{0} {1}", MobileAppConstants.TAG, nameof(FirebaseAnalytics));
@@ -44,9 +53,44 @@
             _instance.SetUserProperty("FarmID", _settings.SelectedFarmID?.ToString() ?? "");
         }
 
+        /// <summary>
+        /// Sends the exception's type, the type of its innermost cause, the place it was thrown and
+        /// the last recorded screen. The message is left out, because it can hold user data.
+        /// </summary>
         public void RecordException(Exception exception)
         {
-        }   
+            // Logging a failed send may lead back here, so a nested call on this thread is dropped.
+            if (exception == null || _isRecordingException)
+            {
+                return;
+            }
+
+            _isRecordingException = true;
+            try
+            {
+                var rootCause = exception;
+                while (rootCause.InnerException != null)
+                {
+                    rootCause = rootCause.InnerException;
+                }
+
+                var details = new Dictionary<string, string>();
+                AddDetail(details, "exception_type", exception.GetType().FullName);
+                AddDetail(details, "root_cause_type", rootCause.GetType().FullName);
+                AddDetail(details, "thrown_at", GetThrowLocation(rootCause) ?? GetThrowLocation(exception));
+                AddDetail(details, "screen_name", _currentScreenName);
+                RecordUserEvent(ExceptionEventName, null, null, null, details);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(TAG, "Failed to log exception {0}", exception.GetType().Name);
+                LogHelper.Error(TAG, ex);
+            }
+            finally
+            {
+                _isRecordingException = false;
+            }
+        }
 
         public void RecordScreenView(object screen, string screenName)
         {
@@ -63,6 +107,7 @@
                 {
                     throw new Exception("Trying to record screen view, without activity or fragment.");
                 }
+                _currentScreenName = screenName;
                 RecordUserEvent("screen_view", null, null, null, new Dictionary<string, string>
                 {
                     {"screen_name", screenName }
@@ -122,5 +167,40 @@
 
             }
         }
+
+        // Returns the frame nearest to the throw that lies outside the core library, else the
+        // nearest frame of all, or null when the exception has no usable frames.
+        private static string GetThrowLocation(Exception exception)
+        {
+            string nearestLocation = null;
+            var trace = new StackTrace(exception, false);
+            for (var i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i)?.GetMethod();
+                if (method?.DeclaringType == null)
+                {
+                    continue;
+                }
+
+                var location = string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+                if (method.DeclaringType.Assembly != typeof(object).Assembly)
+                {
+                    return location;
+                }
+                nearestLocation = nearestLocation ?? location;
+            }
+            return nearestLocation;
+        }
+
+        private static void AddDetail(Dictionary<string, string> details, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The end of a type or method name says the most, so a long value loses its start.
+                details[key] = value.Length > MaxParameterValueLength
+                    ? value.Substring(value.Length - MaxParameterValueLength)
+                    : value;
+            }
+        }
     }
 }
